When analytics data goes missing, the log gives little help. A custom event that the analytics service turns down leaves no trace, and heatmap failures show only with heatmap debugging on. Scores and tallies over the key limit vanish silently, as does a long wait for Steam.

Refused events should produce a warning even with debugging off, without flooding the log and without payload values. Debug output should show each custom event's result, left-out entries, the remote flags in force, and where, when and with what payload a heatmap event went out. What is sent must not change.

The central gap is in SendCustomEvent. It calls Analytics.CustomEvent and ignores what comes back. With debug on it prints the name and payload, but it does so before the call, so the line reads the same whether the event is accepted or refused. With debug off nothing is printed at all. Anyone who wonders why an event is absent from the dashboard has no local evidence either way.

The two heatmap senders are better, but only partly. Each keeps the AnalyticsResult from HeatmapEvent.SendYRot and prints it, yet only inside the debugHeatmaps branch. That line also leaves out what makes a heatmap event distinctive: the position, the game time and the Y rotation. In the position case it prints whether fps is sent rather than the figure. So I can confirm that something was sent, but not compare it with what the heatmap shows.

Then there is data that never reaches the service. The loop in SendScoreBoard stops at MAX_ANALYTICS_DICTIONARY_SIZE - 1, which is nine entries, and SendGameRecordEvent fills its payload under what is evidently the same cap. The cap itself is deliberate and I leave it alone. What is missing is any sign that it has taken effect, because a short scoreboard looks the same as a full one that has been cut.

My first decision is which messages depend on debug. A refused event is abnormal, and the person who hits it has probably not switched debugging on beforehand, so that becomes a warning regardless of the flags. Entries over the cap are an expected consequence of a known limit and could recur every match, so those are reported only in debug mode. The same goes for the remote flags and the per-event result line.

An ungated warning needs a brake. Position events are probably sent many times during a match, and if the service starts answering TooManyRequests, one warning per refusal would bury everything else. I count failures per pair of event name and result, warn on the first and then on every hundredth. Warning only once would be simpler, but it would not distinguish a single hiccup from a whole session of lost events. The running count in the message answers that question.

Keying on the pair rather than on the event name alone matters too. If an event is first refused with NotInitialized and later with TooManyRequests, those are two different problems, and the second should not hide behind the first. The set of names and results is small, so the dictionary stays small as well.

The warning carries the event name, the result and the number of keys, but no values. The number of keys is what I want when the result is TooManyItems. Payload values can describe the player's machine or session, and a line that appears in ordinary player logs is not the place for them. The full payload remains a debug matter, as it is today. For heatmap events the number covers the extra properties passed in, not whatever the heatmap library probably adds for coordinates.

For custom events in debug mode I keep one line and move it after the call, so name, payload and result stand together. Suppose an event named demo has the payload a=1 and b=2 and the service answers TooManyRequests. Today debug prints "demo:a=1;b=2" and nothing else. Afterwards it prints "demo:a=1;b=2 result = TooManyRequests", and on the first such failure a warning also says that demo was not accepted, with keys:2 and failures:1. The price is that an exception out of the call would now come before the debug line, but it would produce its own log entry.

The semicolon-joined payload text moves into a small helper because the heatmap line needs it too. For an ability event with ability type Vignette, level Docks and player type Player, today's line shows those three names and the result. The new one shows position, time, rotation and the payload as sent, so vignette, docks and player appear in lower case. That is a visible change to the debug text, and I think a welcome one, since it prints the real payload instead of the inputs to it. I read GetGameTime once into a local so that the time logged is exactly the time sent.

For the capped events I pass the remainder after the first nine entries to one reporting helper. Take eleven scores from 110 down to 10 in steps of ten. The event carries score_1=110 to score_9=30, and today the other two disappear quietly. In debug mode the log now names score_10=20 and score_11=10 as left out. The index arithmetic deserves care: the first skipped score has index 0 in the remainder and is the tenth overall, so adding the cap of ten gives the right label. With exactly nine scores the remainder is empty and nothing is logged.

The helper takes a lazy sequence and returns before enumerating it when debug is off, so the callers need no condition of their own and normal play pays almost nothing. For the tallies the remainder comes from the same unmodified dictionary, in the same enumeration order as the loop over Keys and Values, so the reported pairs are exactly those the loop does not reach.

DelayedSendStartUpInfo polls for as long as Steam is not ready and says nothing about it. If Steam never comes up, the device event never goes out and nobody can tell why. I count the failed checks and warn at the fifth, which is about ten seconds in at the two-second interval. It warns once, since repeating it would add nothing, and a follow-up line marks the recovery if it comes. The rhythm of the waits and the condition for sending stay as they are.

HandleRemoteUpdate can switch reporting on or off without a word, so a debug line with the three resulting flags tells me whether the absence of positions or abilities is simply configuration. I print the values after all three reads, because each read falls back to the current value, and what counts is what is now in force.

The reporters call SendAbilityTriggered and SendPlayerExposed on the manager, and neither signature moves. A test should pin down that an Ok result gives no warning, that the first and hundredth failure of a pair warn while the second does not, and that a different result for the same event warns afresh. It should also check that ten scores report exactly one left-out entry, and that the payload handed to the service is the same with debug on and off.

@@ -37,6 +37,22 @@
 		/// </summary>
 		private const int MAX_ANALYTICS_DICTIONARY_SIZE = 10;
 
+		/// <summary>
+		/// After the first warning for an event name and result, only every failure whose count is
+		/// a multiple of this value is logged again.
+		/// </summary>
+		private const int FAILURE_WARNING_INTERVAL = 100;
+
+		/// <summary>
+		/// Number of failed Steam checks after which DelayedSendStartUpInfo logs a warning.
+		/// </summary>
+		private const int STEAM_CHECKS_BEFORE_WARNING = 5;
+
+		/// <summary>
+		/// Number of refused sends, keyed by event name and result.
+		/// </summary>
+		private Dictionary<string, int> sendFailureCounts = new Dictionary<string, int>();
+
 		
 
 		[SerializeField]
@@ -184,6 +200,11 @@
 			SendPlayerPos = RemoteSettings.GetBool("SendPlayerPos", SendPlayerPos);
 			SendAbilities = RemoteSettings.GetBool("SendAbilities", SendAbilities);
 			SendVignettes= RemoteSettings.GetBool("SendVignettes", SendVignettes);
+
+			if (debug)
+			{
+				Debug.LogFormat("Analytics remote settings: SendPlayerPos={0};SendAbilities={1};SendVignettes={2}", SendPlayerPos, SendAbilities, SendVignettes);
+			}
 		}
 
 		private void SendCustomDeviceInfo()
@@ -293,6 +314,9 @@
                 int currentValue = inDict.Values.ElementAt(i);
                 info.Add(currentKey.ToString(), currentValue);
             }
+            // Same enumeration order as the loop above, so these are the pairs it did not reach.
+            ReportDroppedEntries(eventName, inDict.Skip(MAX_ANALYTICS_DICTIONARY_SIZE - 1)
+                .Select(x => x.Key + "=" + x.Value));
             SendCustomEvent(eventName, info);
             info.Clear();
 		}
@@ -359,6 +383,9 @@
 			{
 				info.Add(string.Format("score_{0}", (i + 1) ), allScores[i]);
 			}
+			// The first skipped score is the tenth overall, so index 0 is reported as score_10.
+			ReportDroppedEntries(gameScoreBoard, allScores.Skip(MAX_ANALYTICS_DICTIONARY_SIZE - 1)
+				.Select((score, index) => string.Format("score_{0}={1}", MAX_ANALYTICS_DICTIONARY_SIZE + index, score)));
 
 			SendCustomEvent(gameScoreBoard, info);
 			info.Clear();
@@ -440,14 +467,78 @@
 
 		void SendCustomEvent(string customEventName, IDictionary<string, object> eventData)
 		{
+			AnalyticsResult result = Analytics.CustomEvent(customEventName, eventData);
+
 			if (debug)
 			{
-				// Debug output joins the payload as key=value pairs separated by semicolons.
-				string printString = string.Join(";", eventData.Select(x => x.Key + "=" + x.Value).ToArray());
-				Debug.Log(string.Format("{0}:{1}", customEventName, printString));
-			}
-
-			Analytics.CustomEvent(customEventName, eventData);
+				Debug.LogFormat("{0}:{1} result = {2}", customEventName, FormatPayload(eventData), result);
+			}
+
+			ReportSendResult(customEventName, result, eventData.Count);
+		}
+
+		/// <summary>
+		/// Joins a payload as key=value pairs separated by semicolons, for debug output.
+		/// </summary>
+		string FormatPayload(IDictionary<string, object> payload)
+		{
+			return string.Join(";", payload.Select(x => x.Key + "=" + x.Value).ToArray());
+		}
+
+		/// <summary>
+		/// Logs what a heatmap event carried when heatmap debugging is on, and warns if it was
+		/// refused. Must be called before the payload is cleared.
+		/// </summary>
+		void ReportHeatmapEvent(string eventName, Transform actorTransform, float gameTime, IDictionary<string, object> payload, AnalyticsResult result)
+		{
+			if (debugHeatmaps)
+			{
+				Debug.LogFormat("Analytics Sent {0}|position:{1}|time:{2:F2}|y_rot:{3:F1}|{4} result = {5}", eventName, actorTransform.position, gameTime, actorTransform.rotation.eulerAngles.y, FormatPayload(payload), result);
+			}
+
+			ReportSendResult(eventName, result, payload.Count);
+		}
+
+		/// <summary>
+		/// Warns about a refused event even when debugging is off. Only the number of keys is
+		/// logged, never the payload values.
+		/// </summary>
+		void ReportSendResult(string eventName, AnalyticsResult result, int keyCount)
+		{
+			if (result == AnalyticsResult.Ok)
+			{
+				return;
+			}
+
+			string failureKey = string.Format("{0}:{1}", eventName, result);
+			int failureCount;
+			// failureCount is 0 when this pair has not failed before.
+			sendFailureCounts.TryGetValue(failureKey, out failureCount);
+			++failureCount;
+			sendFailureCounts[failureKey] = failureCount;
+
+			if (failureCount == 1 || failureCount % FAILURE_WARNING_INTERVAL == 0)
+			{
+				Debug.LogWarningFormat("Analytics event {0} was not accepted: {1} (keys:{2}, failures:{3})", eventName, result, keyCount, failureCount);
+			}
+		}
+
+		/// <summary>
+		/// Logs, in debug mode only, the entries that did not fit into an event. The sequence is
+		/// not enumerated when debugging is off.
+		/// </summary>
+		void ReportDroppedEntries(string eventName, IEnumerable<string> droppedEntries)
+		{
+			if (!debug)
+			{
+				return;
+			}
+
+			string[] dropped = droppedEntries.ToArray();
+			if (dropped.Length > 0)
+			{
+				Debug.LogWarningFormat("Analytics event {0} is limited to {1} keys, left out {2}: {3}", eventName, MAX_ANALYTICS_DICTIONARY_SIZE, dropped.Length, string.Join(";", dropped));
+			}
 		}
 
 
@@ -456,9 +547,20 @@
 			// The first wait comes before the first check, so device info goes out at least 2
 			// seconds after Awake.
 			yield return new WaitForSeconds(updateSendStartInfo);
+			int failedChecks = 0;
 			while (!SteamManager.Initialized)
 			{
+				++failedChecks;
+				// Warns once; the wait itself goes on until Steam is ready.
+				if (failedChecks == STEAM_CHECKS_BEFORE_WARNING)
+				{
+					Debug.LogWarningFormat("Analytics event {0} is held back: Steam not ready after {1} checks, {2} seconds apart", deviceInfo, failedChecks, updateSendStartInfo);
+				}
 				yield return new WaitForSeconds(updateSendStartInfo);
+			}
+			if (failedChecks >= STEAM_CHECKS_BEFORE_WARNING)
+			{
+				Debug.LogFormat("Analytics event {0} is sent now: Steam ready after {1} failed checks", deviceInfo, failedChecks);
 			}
 			SendCustomDeviceInfo();
 		}
@@ -492,12 +594,10 @@
 
 			// The heatmap event carries world position, game time and Y rotation, with info as
 			// extra properties.
-			AnalyticsResult result = UnityAnalyticsHeatmap.HeatmapEvent.SendYRot(positionUpdate, actorTransform.position, GetGameTime(), actorTransform.rotation.eulerAngles.y, info);
-
-			if (debugHeatmaps)
-			{
-				Debug.LogFormat("Analytics Sent  {0}|type:{1}|level:{2}|sendFps:{3} result = {4}", positionUpdate, playerType, levelName, sendFps.ToString(), result.ToString());
-			}
+			float gameTime = GetGameTime();
+			AnalyticsResult result = UnityAnalyticsHeatmap.HeatmapEvent.SendYRot(positionUpdate, actorTransform.position, gameTime, actorTransform.rotation.eulerAngles.y, info);
+
+			ReportHeatmapEvent(positionUpdate, actorTransform, gameTime, info, result);
 
 			info.Clear();
 		}
@@ -528,12 +628,10 @@
             info.Add(infoType, abilityType.ToLower());
             info.Add(infoLevel, levelName.ToLower());
             info.Add(infoUserType, playerType.ToLower());
-            AnalyticsResult result = UnityAnalyticsHeatmap.HeatmapEvent.SendYRot(abilityTriggered, actorTransform.position, GetGameTime(), actorTransform.rotation.eulerAngles.y, info);
-
-			if (debugHeatmaps)
-			{
-				Debug.LogFormat("Analytics Sent {0}|type:{1}|level:{2}|user_type:{3} result = {4}", abilityTriggered, abilityType, levelName, playerType, result.ToString());
-			}
+            float gameTime = GetGameTime();
+            AnalyticsResult result = UnityAnalyticsHeatmap.HeatmapEvent.SendYRot(abilityTriggered, actorTransform.position, gameTime, actorTransform.rotation.eulerAngles.y, info);
+
+			ReportHeatmapEvent(abilityTriggered, actorTransform, gameTime, info, result);
 
 			info.Clear();
 		}
